On an index mask that raises many hints at once, the hint area grows by one row per hint and pushes the sections down, on a small screen perhaps out of sight. With more than three hints, the area should stay at three rows: the newest hints, plus a row telling how many older ones are folded away. Tapping that row shows all hints, tapping again folds them. With three or fewer, nothing changes on screen. The form's list of hint texts must still include folded hints, and must really be oldest first, also after a hint was withdrawn.

The hint area is a plain StackLayout that sits above the section stack inside the same scrolled content. Each new message text puts another row into it, and the only visibility rule is the last statement of ShowHint, which shows the area as soon as hints.Count is above zero. Nothing limits how tall it gets, so a mask with many complaints hands the top of the screen to hints and moves the fields, which the user needs in order to fix those complaints, further down.

I want a bound on the number of rows without losing any hint. Dropping old hints is out of the question: the caller withdraws a hint by passing the same text with visible set to false, so the form has to hold every hint until then. Folding is therefore purely a matter of which row views are visible, while the dictionary keeps all entries.

An obvious alternative is to give the hint area its own ScrollView with a fixed height. The form already puts everything into one ScrollView, and a vertical scroller nested in another one handles touches poorly on phones. It would also give no sign of how many hints are out of sight. A row that says how many are folded, and that opens them on a tap, is clearer and needs only ordinary views.

Next is the question of which hints to keep in view. Keeping the oldest would be the simplest reading of a limit, but then a hint that has just been raised would go straight into the folded part and the user would see nothing but a counter change. The newest hint is the one that most likely answers what the user just did, so I fold from the old end. The toggle belongs above the rows, because that is where the folded ones reappear.

The limit needs care at its edge. If I showed three hints plus the toggle, four hints would take four rows folded and five unfolded, so folding at that count would only swap one hint for a counter. Instead I count the toggle as one of the rows: with MaxHintLines at 3, a folded area shows the toggle and the two newest hints. The smallest foldable case, four hints, then hides two. The bound is on rows, not on height, since a long message may still need more room than a short one.

Take five hints with the texts A, B, C, D and E, raised in that order. Today all five rows are visible, and a sixth would add one more. Under the new code hintRows has five children, which is more than 3, so folded is 5 - 2 = 3. The rows at index 0, 1 and 2 become invisible, D and E stay, and the toggle reads "▼ +3". After a tap folded is 0, all five rows show and the toggle reads "▲".

The row order matters more now, because it decides what is folded, and that exposes a flaw in Hints. Its comment promises oldest first, yet it returns hints.Keys, and a Dictionary makes no promise about enumeration order. In practice it hands the slot of a removed entry to the next one added. Raise A, B and C, withdraw A, raise D: the keys then typically come out as D, B, C, whereas the rows on screen read B, C, D.

I can settle that without a second bookkeeping list. The stack that holds the rows is appended to and removed from in step with the dictionary, so a row's index is its age. Ordering the dictionary entries by the index of their view gives B, C, D in the example. The cost is a linear lookup per hint, which is nothing for the handful a mask has. Hints still returns a fresh list, and folded hints are part of it, because folding never touches the dictionary; its comment has to say so, since it speaks of the hints shown.

To keep those indexes clean I do not want the toggle among the hint rows. If it were the first child of hintStack, every position would be off by one and the visibility loop would need an exception. So hintStack remains the outer area with its padding, and it gets two children: the toggle and a new inner stack, hintRows, which takes over the adding and removing of rows. Both stacks use a spacing of 2, so the gap between rows remains the same, and the toggle takes no room while it is invisible.

All the visibility decisions go into one method, UpdateHintArea, called at the end of ShowHint and after a tap. It recomputes everything from the number of rows and one flag, so raising, withdrawing and tapping cannot drift apart. Withdrawing a visible hint while folded brings the next older one back by itself: with A to E and E withdrawn, four rows remain, folded is 2, and C and D are visible under "▼ +2".

The flag needs a rule for when it expires. If the user has unfolded the area and hints are withdrawn until three or fewer remain, there is nothing left to fold and the toggle disappears. I reset the flag at that point, so that a later flood of hints starts folded again instead of inheriting a choice made for an earlier situation. While more than three hints exist, the user's choice holds, even when a new hint arrives.

Raising a text that is already held still adds nothing, and it does not move the hint to the new end either. Masks probably repeat the same call on each validation, and moving rows each time would make the visible pair jump about. The consequence is that a repeated old hint can remain folded, which the counter at least makes known. I also do not try to favour serious hints, since ShowHint receives only an icon and a colour and has no notion of severity.

For the toggle text I use arrows and a number instead of words, because this class has no translated texts of its own and an English phrase might stand out in a localized mask. The arrows are written as escapes, so the encoding of the source file plays no part. The tap goes through a TapGestureRecognizer with a Command, which a test can execute without a device. The page that creates the form passes the column count and reads Fields, and neither is affected.

A test should pin the boundary first: three hints all visible with no toggle, four hints showing only the last two and "▼ +2". It should then run the command and expect every row visible, run it again and expect the folded state, and withdraw down to three and add one more to see that the area starts folded. Separate checks belong to Hints: all five texts while folded, and B, C, D after the withdraw-and-raise sequence. Withdrawing the last hint must still hide the whole area.

@@ -3,7 +3,8 @@
  * puts a separator into the section stack at once. AddField, AddLabel and AddButton only create
  * and record their views with a grid position; this class never adds those views to the layout.
  * ShowHint keeps one hint view per message text and shows the hint area only while at least one
- * hint exists.
+ * hint exists. When there are more hints than the area has lines, the older ones are folded behind
+ * a toggle line that the user can tap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
     /// </summary>
     public class IndexMaskForm : ContentView, IMaskForm
     {
+        /// <summary>
+        /// Number of lines the folded hint area takes at most. The toggle counts as one of them.
+        /// </summary>
+        private const int MaxHintLines = 3;
+
+        /// <summary>
+        /// The whole hint area: hintToggle above hintRows.
+        /// </summary>
         private readonly StackLayout hintStack;
+        /// <summary>
+        /// Tells how many older hints are folded away, and folds or unfolds them when tapped.
+        /// </summary>
+        private readonly Label hintToggle;
+        /// <summary>
+        /// One child per hint and nothing else, oldest first.
+        /// </summary>
+        private readonly StackLayout hintRows;
         private readonly StackLayout sectionStack;
         /// <summary>
-        /// Keyed by message text, so each text is shown only once. hintStack holds the same views
+        /// Keyed by message text, so each text is shown only once. hintRows holds the same views
         /// for display.
         /// </summary>
         private readonly Dictionary<string, View> hints = new Dictionary<string, View>();
@@ -32,14 +49,35 @@
         private readonly List<IndexMaskField> fields = new List<IndexMaskField>();
         private readonly List<IndexMaskLabel> labels = new List<IndexMaskLabel>();
         private readonly List<IndexMaskButton> buttons = new List<IndexMaskButton>();
+        /// <summary>
+        /// True while the user has opened the folded hints.
+        /// </summary>
+        private bool hintsUnfolded;
 
         /// <param name="columns">Column count of the mask's grid.</param>
         public IndexMaskForm(int columns)
         {
             // A column count of 0 or below becomes 1, and every separator receives this value.
             Columns = Math.Max(1, columns);
+            // Stays hidden until there are more than MaxHintLines hints.
+            hintToggle = new Label
+            {
+                IsVisible = false,
+                HeightRequest = 24,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                GestureRecognizers = { new TapGestureRecognizer { Command = new Command(ToggleHints) } }
+            };
+            hintRows = new StackLayout { Spacing = 2 };
             // Stays hidden until ShowHint adds the first hint.
-            hintStack = new StackLayout { Spacing = 2, IsVisible = false, Padding = new Thickness(4) };
+            hintStack = new StackLayout
+            {
+                Spacing = 2,
+                IsVisible = false,
+                Padding = new Thickness(4),
+                Children = { hintToggle, hintRows }
+            };
             sectionStack = new StackLayout { Spacing = 4 };
             Scroller = new ScrollView
             {
@@ -65,9 +103,11 @@
         public IReadOnlyList<IndexMaskButton> Buttons => buttons;
 
         /// <summary>
-        /// Texts of the hints shown, oldest first.
-        /// </summary>
-        public IEnumerable<string> Hints => hints.Keys.ToList();
+        /// Texts of all current hints, oldest first. Hints that are folded away are included.
+        /// </summary>
+        // The dictionary does not keep its entries in order once one was removed, the rows do.
+        public IEnumerable<string> Hints =>
+            hints.OrderBy(h => hintRows.Children.IndexOf(h.Value)).Select(h => h.Key).ToList();
 
         public IMaskSeparator AddSeparator()
         {
@@ -101,7 +141,8 @@
         }
 
         /// <summary>
-        /// One hint per message text: visible adds it (once), not visible removes it.
+        /// One hint per message text: visible adds it (once), not visible removes it. A new hint
+        /// is always in view; older ones may be folded away to make room for it.
         /// </summary>
         public void ShowHint(string message, string icon, string iconColor, bool visible)
         {
@@ -126,7 +167,7 @@
                         }
                     };
                     hints.Add(message, hint);
-                    hintStack.Children.Add(hint);
+                    hintRows.Children.Add(hint);
                 }
             }
             else if (hints.TryGetValue(message, out var hint))
@@ -134,11 +175,43 @@
                 // The view is removed from both the dictionary and the stack, so the two stay in
                 // step.
                 hints.Remove(message);
-                hintStack.Children.Remove(hint);
-            }
+                hintRows.Children.Remove(hint);
+            }
+            UpdateHintArea();
+        }
+
+        private void ToggleHints()
+        {
+            hintsUnfolded = !hintsUnfolded;
+            UpdateHintArea();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the hint area, its toggle and every row from the number of hints
+        /// and the user's choice.
+        /// </summary>
+        private void UpdateHintArea()
+        {
+            int count = hintRows.Children.Count;
+            bool foldable = count > MaxHintLines;
+            if (!foldable)
+            {
+                // The choice to unfold ends here, so the next overflow starts folded again.
+                hintsUnfolded = false;
+            }
+            // The toggle takes one line itself. For example, four hints fold the two oldest and
+            // keep the two newest in view.
+            int folded = foldable && !hintsUnfolded ? count - (MaxHintLines - 1) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                hintRows.Children[i].IsVisible = i >= folded;
+            }
+            // Arrows and a number only, so the text needs no translation.
+            hintToggle.Text = hintsUnfolded ? "\u25B2" : "\u25BC +" + folded;
+            hintToggle.IsVisible = foldable;
             // Recomputed on every call. For example, hiding one of two hints keeps the area
             // visible, and hiding the second one as well hides it.
-            hintStack.IsVisible = hints.Count > 0;
+            hintStack.IsVisible = count > 0;
         }
     }
 }
